A plan carries its planned and finished counts and its plan, start and end dates, but it cannot say how the plan is going. Anyone who wants the number left, the percentage done, the time it ran or how many days late it started has to work that out from nullable numbers and date strings, and handle missing values each time. Let the plan offer these figures itself as read-only values, along with its start and end as real dates. Missing or unusable input should give no figure, not a misleading one. Stored values must stay exactly as they are set.

RT_Plan is a plain holder today. Plan_Num and Real_Num are nullable integers with ordinary getters and setters, and their comment says outright that they are not checked against each other. Start_Date, End_Date and Plan_Date are strings, and the comment above the first of them warns that they should be compared only after parsing unless their format is fixed-width. So the class holds everything needed to describe progress, and leaves every reader to derive it.

That derivation is small but easy to get wrong. Subtracting the counts goes negative when more has been finished than planned. Dividing by the planned count fails when that count is zero. Comparing the dates as text works only for padded formats: "2024-3-10" sorts before "2024-3-9" as a string, although it is the later day. Each screen or report that wants these figures has to remember all of this, and two of them can easily disagree.

I want the answers on the entity, because they depend on nothing but its own values. Six of them cover the need: Remaining_Num, Finished_Percent, Start_Time with End_Time as the parsed dates, Elapsed_Time, and Start_Delay_Days. The alternative is a separate calculator class, but it would only read this object's properties back, and people filling a plan would not come across it. Properties also suit display code, which can probably bind to them just as it can to Plan_StateText.

The important decision is that all of these are computed on read and have no backing fields. Storing them would create the same trap that the Plan_StateText comment describes, where one value changes and its companion stays as it was. The class is also marked Serializable, and extra instance fields would alter what field-based serialization writes. With getters only, the one new field is a static array of date formats, which is not part of an instance's state.

For the counts, take Plan_Num 10 and Real_Num 4. Today the object gives back 10 and 4 and nothing more. With the new properties, Remaining_Num is 6 and Finished_Percent is 40. If Real_Num then becomes 12, Remaining_Num is 0, since nothing is left to do, while Finished_Percent is 120. I deliberately leave the percentage uncapped so that an overrun still shows somewhere; capping both would hide it completely.

Missing and zero counts need separate thought. If either count is null, both figures are null, because treating an unset finished count as zero would claim knowledge the plan does not have. A planned count of zero makes the percentage null as well, since there is nothing to take a share of. That case is realistic: the helper that fills these plans from data rows passes 0 as the third argument when it reads Plan_Num and Real_Num, probably as the fallback for an absent value. Remaining_Num is simply 0 there, which is arithmetically true, though a screen should not read it as proof that work was finished.

The percentage is a decimal and is not rounded. One of three gives a long fraction, and how many digits to show is for the display to decide. Multiplying by 100m first moves the arithmetic into decimal, so there is no integer division quietly turning 4 of 10 into zero, and no integer overflow from the multiplication either.

Parsing the dates is the riskiest part, because nothing in the class fixes their format. A plain DateTime.TryParse under the current culture would accept a great deal, but it would read "03/04/2024" as March or April depending on the machine. A wrong date is worse than no date here, since it would flow straight into an elapsed time or a delay. I therefore accept only layouts that put the year first, separated by dashes, slashes or nothing, and parse them with the invariant culture so that the separators mean the same everywhere.

Within the dashed and slashed layouts, the single-letter month, day and hour specifiers accept one digit or two, so "2024-3-9" and "2024-03-09" both work. The compact layouts need full padding, as they have no separators to lean on. Leading and trailing blanks are allowed, because a fixed-width text column can pad its values. Null, an empty string or any other layout gives null and no exception. Fractional seconds are not accepted; whether the real data ever contains them still has to be checked, and the format array is the one place to extend if it does.

Elapsed_Time follows from the two parsed dates. With Start_Date "2024-03-04 22:30:00" and End_Date "2024-03-05 01:15:00", a reader today gets two strings; the new property gives 2 hours 45 minutes, with midnight handled correctly. If the end comes before the start the result is null, not a negative span. That also covers a start with a time of day paired with an end holding only the same date, which parses as midnight. An end date without a time on a later day still gives a span measured to that midnight, so its precision is only that of the input.

I leave Duration_Time out of this. It is an integer beside the dates with no unit stated, so comparing it with the elapsed time would mean guessing whether it counts seconds or minutes. Plan_State and Plan_StateText stay out too: no meaning is given for the state numbers, and deriving a state from the counts would compete with whatever sets them. The figures describe progress and do not pass judgement on the plan's state.

Start_Delay_Days compares calendar days, so both sides are cut to their date before subtracting. A plan dated "2024-03-04" that starts at 22:30 that evening has a delay of 0, one that starts at 00:10 the next morning has 1, and one started the day before has -1. Keeping the negative value lets an early start be told apart from a punctual one. Without a readable Start_Date there is no figure. The row-filling helper sets Plan_Date and End_Date but, as far as I know, not Start_Date, so plans built that way probably give null for both the delay and the elapsed time until someone supplies a start.

Existing code keeps working, because no setter, getter or type of the present members changes. What can be noticed is that the class has more public properties. A grid that generates its columns, or a serializer that walks public getters, would pick them up; whether any such use exists still has to be checked. The comments need care as well: the header should say which properties are derived, and the remarks on the counts and the dates should point to them while still making clear that setting a value checks nothing.

Tests should pin down the boundaries more than the ordinary cases. For counts: 4 of 10, 12 of 10, a planned zero, and each count null in turn. For dates: padded and unpadded forms of the same day, blanks around a value, and "03/04/2024" giving null under more than one current culture. For the spans: a run across midnight, an end before its start, and delays of -1, 0 and 1. One more test should change Real_Num after reading Remaining_Num and read it again, to show that nothing is remembered, and confirm that Start_Date still returns the exact string it was given.

@@ -1,8 +1,13 @@
 /*
  * Holds one plan in the same shape as LR_plan, with a Recipe_ID and a Plan_StateText added, and is
  * marked [Serializable] where LR_plan is not. Nothing here converts to or from LR_plan.
+ *
+ * The read-only properties (Remaining_Num, Finished_Percent, Start_Time, End_Time, Elapsed_Time
+ * and Start_Delay_Days) are worked out from the stored values on every read. They have no fields
+ * of their own and give null when the values they need are missing or unusable.
  */
 using System;
+using System.Globalization;
 
 namespace Zenrolor.Action.ChemicalWeighing.Entity
 {
@@ -85,7 +90,8 @@
             set { _shift_Class = value; }
         }
         /// <summary>
-        /// The planned and finished counts are nullable and are not checked against each other.
+        /// The planned and finished counts are nullable and are not checked against each other when
+        /// they are set. Remaining_Num and Finished_Percent compare them on reading.
         /// </summary>
         private int? _plan_Num;
         public int? Plan_Num
@@ -99,6 +105,36 @@
             get { return _real_Num; }
             set { _real_Num = value; }
         }
+        /// <summary>
+        /// What is left of the planned count, 0 once it is reached or passed. Null when either
+        /// count is missing.
+        /// </summary>
+        public int? Remaining_Num
+        {
+            get
+            {
+                if (!_plan_Num.HasValue || !_real_Num.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, _plan_Num.Value - _real_Num.Value);
+            }
+        }
+        /// <summary>
+        /// The finished count as a percentage of the planned one, not rounded, and above 100 when
+        /// more was finished than planned. Null when either count is missing or nothing is planned.
+        /// </summary>
+        public decimal? Finished_Percent
+        {
+            get
+            {
+                if (!_plan_Num.HasValue || !_real_Num.HasValue || _plan_Num.Value <= 0)
+                {
+                    return null;
+                }
+                return _real_Num.Value * 100m / _plan_Num.Value;
+            }
+        }
         private int? _duration_Time;
         public int? Duration_Time
         {
@@ -106,8 +142,8 @@
             set { _duration_Time = value; }
         }
         /// <summary>
-        /// The dates are strings, so compare them only after parsing unless their format is
-        /// fixed-width.
+        /// The dates are strings and are kept exactly as set, so compare them only after parsing
+        /// unless their format is fixed-width. Start_Time and End_Time give them parsed.
         /// </summary>
         private string _start_Date;
         public string Start_Date
@@ -121,6 +157,36 @@
             get { return _end_Date; }
             set { _end_Date = value; }
         }
+        /// <summary>
+        /// Start_Date as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        public DateTime? Start_Time
+        {
+            get { return ParseDate(_start_Date); }
+        }
+        /// <summary>
+        /// End_Date as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        public DateTime? End_Time
+        {
+            get { return ParseDate(_end_Date); }
+        }
+        /// <summary>
+        /// The time from start to end. Null when either is unknown or the end is before the start.
+        /// </summary>
+        public TimeSpan? Elapsed_Time
+        {
+            get
+            {
+                DateTime? start = Start_Time;
+                DateTime? end = End_Time;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
         private string _weight_Man;
         public string Weight_Man
         {
@@ -161,11 +227,47 @@
             get { return _plan_Date; }
             set { _plan_Date = value; }
         }
+        /// <summary>
+        /// Calendar days from Plan_Date to the start, negative for an early start. Null when either
+        /// date is unknown.
+        /// </summary>
+        public int? Start_Delay_Days
+        {
+            get
+            {
+                DateTime? planned = ParseDate(_plan_Date);
+                DateTime? start = Start_Time;
+                if (!planned.HasValue || !start.HasValue)
+                {
+                    return null;
+                }
+                return (start.Value.Date - planned.Value.Date).Days;
+            }
+        }
         private int? _iF_FLAG;
         public int? IF_FLAG
         {
             get { return _iF_FLAG; }
             set { _iF_FLAG = value; }
         }
+        /// <summary>
+        /// Only year-first formats are accepted, so that day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
